When opening an existing picking document fails to load, the editor still comes up fully enabled with its save buttons on. The user can then save a document that never arrived, and the server's data is put at risk. A related gap follows a successful save: if the reload after it fails, later edits go into an object that is no longer the one sent, so they are silently lost. A document that did not load should be neither editable nor savable, only closable. After a save, whatever the user edits must be what the next save sends.

The weakness sits in how the startup tick, the load and the save buttons fit together. The tick calls ControlsEnabled(true), and that method switches BtnSave and BtnSaveAndExit on along with the type, number, tab and Exit controls. Its comment says that UpdateModifiedSigns(false) on the load paths switches the save buttons off again. That holds only when the load succeeds. LoadEditorContainer has three early returns and a catch, and none of them reaches UpdateModifiedSigns. Since the method returns nothing, the tick cannot tell that it failed.

Take a document with PickingDocumentId 42 and a service call that comes back null. Under the present lines, BtnSave.Enabled becomes true in ControlsEnabled, the load logs the error and returns, and BtnSave.Enabled is still true. ecBindingSource was never given the document, and editorContainer is still the object handed to the constructor. Pressing save then posts that object. It is probably a summary taken from a list, and the save routine probably overwrites at least the customer name from an empty control, so a failed read can turn into a damaging write.

The same root cause shows up after a save. SaveEditorContainer puts the server's reply into editorContainer, and its own comment admits that the binding source keeps pointing at the sent object until LoadEditorContainer rebinds it. BtnSave_ItemClick calls that load and ignores how it ends. If the reload fails, the controls write into one object while the next save sends another.

Concretely, call the sent object A and the reply B, both holding the delivery site "North". The save works, the reload returns null, and the user changes the site to "South". Today "South" lands in A, the next save posts B with "North", and UpdateModifiedSigns(false) then presents the form as clean. With the new lines B is bound as soon as the reload fails, so "South" lands in B and the next save posts it.

I make LoadEditorContainer return a bool, false on each failure path and true at the end, the same convention SaveEditorContainer already follows. Letting exceptions escape instead would be a worse fit, because the method already catches and logs, and three of its failures are not exceptions at all. The logging and its texts stay as they are.

The binding steps move out of the load into BindEditorContainer: setting the data source, resetting the bindings, assigning the customer name under the "JC" tag, setting the read-only state of the number, and clearing the modified signs. The order is the same as now, so a successful load behaves as before. The method reads everything from editorContainer, which is what lets BtnSave_ItemClick use it for the copy that the save returned.

I considered binding the reply inside SaveEditorContainer itself. That would keep the two objects together at every moment, but it would also rebind on the paths that save and then close, where nobody edits any more, and bind twice on an ordinary save. The "JC" tag is meant to swallow one text change, so assigning the name twice in a row could leave the tag set in cases where it is consumed today. Binding only when the reload fails leaves the normal save alone. The reply may be less complete than a reloaded document, and that should be checked against the service, but it is already the object the next save would post, so showing it is the honest choice.

For a failed load at startup, the tick now calls ControlsEnabled(false) and then turns BtnExit back on. ControlsEnabled covers the Exit button too, so without that second step the user would be left with no way out through the ribbon. I do not close the form automatically, because a window that vanishes explains nothing, while the errors on these paths go to the logger. Retrying means opening the document again.

I also stop ControlsEnabled from switching the save buttons on at all. They carry the meaning of unsaved changes, and nothing has changed at the moment the controls are enabled. There is a second reason: the method ends with Application.DoEvents(), so with the present lines a click on save can be processed before the document is even requested. After this, only UpdateModifiedSigns turns the buttons on. I keep the call to ControlsEnabled(true) ahead of the load, because the load adjusts documentNumberEdit, and handlers reacting to the bound values probably touch its enabled state as well; enabling afterwards could undo that.

One hole would remain. ControlsEnabled names only some controls, and an editor outside that set could still raise Universal_Modified and light up the save buttons on a document that never loaded. So the handler first checks that ecBindingSource.DataSource is the very object in editorContainer, and ignores the change if it is not. I prefer this to a separate boolean, because it tests the condition that actually matters and cannot drift out of step with it. After startup fails, the data source is not that object, so the check holds the buttons off.

New documents are unaffected. They take the else branch, which binds the constructor's container, so the reference check passes and the first real edit marks the form as modified. The constructor signature does not move either: the picking documents control opens this form with five arguments inside a using statement, and that call keeps compiling and working unchanged.

A test should fake the service and pin three situations. With id 42 and a null or error reply at startup, both save buttons are off, the tabs are disabled, Exit is enabled, and a change raised by an active editor does not turn saving on. With a good save followed by a failed reload, a changed field must appear in the container of the next save request. With a good load, the buttons start off, the first edit turns them on, and the number is read-only exactly when MustAutoNumber is true.

@@ -150,8 +150,11 @@
             documentTypeCodeEdit.Enabled =
                 documentNumberEdit.Enabled =
                 xtraTabControl1.Enabled =
-                BtnSave.Enabled = BtnSaveAndExit.Enabled =
                 BtnExit.Enabled = enabled;
+
+            // The save buttons double as the unsaved-changes flag, so they are always switched off
+            // here; only UpdateModifiedSigns switches them on.
+            BtnSave.Enabled = BtnSaveAndExit.Enabled = false;
 
             // Processes pending window messages so the new enabled state is painted before the
             // blocking service calls that follow.
@@ -368,7 +371,8 @@
         /// <summary>
         /// Зарежда данните и инициализира контролите
         /// </summary>
-        private void LoadEditorContainer()
+        /// <returns>true, ако документът е зареден и свързан с контролите</returns>
+        private bool LoadEditorContainer()
         {
             try
             {
@@ -387,40 +391,53 @@
                     if (response == null)
                     {
                         mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"));
-                        return;
+                        return false;
                     }
 
                     if (mainForm.GetLogger().LogAldedorResponse("Зареждане на документа", response.Log, true) > 0)
-                        return;
+                        return false;
 
                     if (response.PickingDocumentContainer == null)
                     {
                         mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"));
-                        return;
+                        return false;
                     }
 
                     // The server copy replaces the container and is rebound, so every control
                     // shows the fresh values.
                     editorContainer = response.PickingDocumentContainer;
-                    ecBindingSource.DataSource = editorContainer;
-                    ecBindingSource.ResetBindings(false);
-
-                    // The "JC" tag makes customerNameEdit_TextChanged skip the text change caused
-                    // by the next line, so no filtering or popup happens during loading.
-                    customerNameEdit.Tag = "JC";
-                    customerNameEdit.EditValue = response.PickingDocumentContainer.CustomerName;
-
-                    // Auto-numbered documents keep their number read-only.
-                    documentNumberEdit.Properties.ReadOnly = editorContainer.MustAutoNumber;
-
-                    // A freshly loaded document counts as unmodified.
-                    UpdateModifiedSigns(false);
+                    BindEditorContainer();
                 }
             }
             catch (Exception ex)
             {
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex);
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Свързва контролите с получения от сървъра документ
+        /// </summary>
+        private void BindEditorContainer()
+        {
+            // The controls must write into editorContainer, because that object is posted by the
+            // next save.
+            ecBindingSource.DataSource = editorContainer;
+            ecBindingSource.ResetBindings(false);
+
+            // The "JC" tag makes customerNameEdit_TextChanged skip the text change caused by the
+            // next line, so no filtering or popup happens during binding.
+            customerNameEdit.Tag = "JC";
+            customerNameEdit.EditValue = editorContainer.CustomerName;
+
+            // Auto-numbered documents keep their number read-only.
+            documentNumberEdit.Properties.ReadOnly = editorContainer.MustAutoNumber;
+
+            // A document fresh from the server counts as unmodified.
+            UpdateModifiedSigns(false);
         }
 
         /// <summary>
@@ -480,8 +497,8 @@
                         return false;
                     }
 
-                    // The binding source still points at the sent object until LoadEditorContainer
-                    // rebinds it, which BtnSave_ItemClick does after a successful save.
+                    // The binding source still points at the sent object; BtnSave_ItemClick rebinds
+                    // it after a successful save, to the reloaded document or else to this copy.
                     editorContainer = response.PickingDocumentContainer;
                     UpdateModifiedSigns(false);
                 }
@@ -540,8 +557,7 @@
             LoadSuppliersAndCustomers();
             LoadCurrencyList();
 
-            // This also enables the save buttons; UpdateModifiedSigns(false) on the load paths
-            // below switches them off again.
+            // The save buttons stay off until the user changes something in a bound document.
             ControlsEnabled(true);
 
             // Uses the constructor's container; a reloaded document does not call this again.
@@ -549,7 +565,15 @@
 
             // tva e za update-a i obnoviavane
             if (editorContainer.PickingDocumentId > 0)
-                LoadEditorContainer();
+            {
+                // Without the full document there is nothing safe to edit or save, so only the
+                // Exit button is left usable.
+                if (!LoadEditorContainer())
+                {
+                    ControlsEnabled(false);
+                    BtnExit.Enabled = true;
+                }
+            }
             else
             {
                 // A new document is bound as given, and the tag is cleared so typing in the
@@ -568,6 +592,11 @@
         /// </summary>
         private void Universal_Modified(object sender, EventArgs e)
         {
+            // A change that does not land in editorContainer would not be saved, so it must not
+            // switch the save buttons on; this is the case when the document failed to load.
+            if (!ReferenceEquals(ecBindingSource.DataSource, editorContainer))
+                return;
+
             if (sender is DevExpress.XtraEditors.BaseEdit && ((DevExpress.XtraEditors.BaseEdit)sender).IsEditorActive)
                 UpdateModifiedSigns(true);
         }
@@ -578,12 +607,16 @@
 
         /// <summary>
         /// A successful save is followed by a reload, which rebinds the controls to the server's
-        /// copy.
+        /// copy; if the reload fails, they are bound to the copy returned by the save.
         /// </summary>
         private void BtnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (SaveEditorContainer())
-                LoadEditorContainer();
+            if (!SaveEditorContainer())
+                return;
+
+            // Otherwise later edits would go into the already sent object and be lost.
+            if (!LoadEditorContainer())
+                BindEditorContainer();
         }
 
         #endregion
